When a rule evaluates to a list, the evaluator judges it by its first item alone. A list of null followed by a real value counts as false, and a real value followed by null counts as true, with no way to ask for anything else. Let whoever constructs RuleEvaluator choose whether the first item, any item or every item has to be non-null. An empty list must be false under each choice, and an undefined choice should be rejected at construction. Evaluators constructed as today must keep giving the results they give now.

EvaluateRule ends by turning whatever object the rule produced into a bool. The ChangeType extension tries first, and when it fails there are string and enumerable checks. The enumerable check is a single expression, enumerable.FirstOrDefault() != null, and its comment admits that only the first element counts. That is one reading of what a list means as a condition, and it is the only one on offer, because the class holds nothing but an ISys and takes nothing but an ISys.

The cause of the awkwardness is that FirstOrDefault folds two questions into one. It returns null both for an empty list and for a list whose first item is null, so a list with useful content further along looks the same as no content at all. In the other direction, a non-null first item hides every null behind it. For a rule that is meant to hold when something was found, or only when everything was found, the position of an item should not matter.

Take a rule whose final value is a list holding null and then "x", and assume ChangeType does not coerce it. Today FirstOrDefault returns null and result is false. With the new choice set to any item, the scan passes over the null, meets "x" and gives true. With every item required it stops at the null and gives false. With the first-item choice it is false, exactly as now.

The mirror case is "x" followed by null. Today that is true, since the first item is non-null. Any item also gives true, but requiring every item gives false, which is something the present expression can never report for this list. These two inputs together separate all three behaviours: the first-item choice yields false then true, the any choice yields true twice, and the every choice yields false twice.

I do not want to simply swap FirstOrDefault for Any. It would look like a small improvement, but a list that begins with null would flip from false to true for every existing rule, and ConditionEvalExecItem acts on the condition that EvaluateRule hands back. A deployment condition changing its answer silently is worse than the limitation itself. So the behaviour has to be opted into, and the first-item reading stays the default.

The choice belongs on the constructor rather than on EvaluateRule. The method is reached through the three-argument call today, and the class implements IRuleEvaluator, so an extra argument there would pull the interface and its callers into the matter. How lists are read is also a policy of the evaluator, not something each call should decide. A second constructor taking the choice, with the existing one delegating to it with the first-item value, leaves present construction code compiling and meaning the same. If a container builds this class by picking the widest constructor, that wiring still has to be checked, though it is probably created directly.

An enum fits better than a bool flag because there are three sensible readings, and a pair of flags would allow combinations that mean nothing. Enums in C# accept any cast integer, however, and an unknown value would otherwise slide into the default branch of the switch and behave as first item without a word. I therefore reject undefined values in the new constructor, logging through Error and throwing ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of in some later rule.

The empty list needs care in the every-item case. LINQ's All returns true for an empty sequence, which would make a rule that found nothing count as satisfied. That contradicts today's false and would surprise anyone choosing the stricter reading. Combining Any with All would fix the answer but start the enumeration twice, and the enumerable may be lazy. A plain loop that returns false at the first null and otherwise reports whether it saw an item needs only one pass.

I keep the test at non-null, the same test the first-item expression makes. An empty string inside a list is still an item that counts, and so is a boxed false. Judging the contents of items would be a separate question with its own surprises, and mixing it in would blur what the choice means. The helper that applies the choice is generic over the item type, so it accepts the sequence that IsEnumerable hands out without my having to restate its element type.

The choice reaches only the final value of the rule. SyntaxTreeEvaluator calls ChangeType itself on an operand to get notResult, and that path does not go through the enumerable check in EvaluateRule. I leave that call and ChangeType's signature alone, and I say in the summary of EvaluateRule that values used by operators inside a rule are not affected, so that nobody expects a negated list to follow the setting. The description at the top also needs to mention the choice and its default.

Tests should run the two lists above under each of the three values, plus an empty list that must be false in all of them. A list of only nulls should be false everywhere, and a list without nulls true everywhere. The one-argument constructor should be pinned to the same answers as the explicit first-item value, since that is the compatibility promise. One last case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException from the constructor.

@@ -2,7 +2,8 @@
  * Turns a rule string into a boolean. RuleEvaluator parses the rule with RuleParser into a node
  * tree, passes the tree and the property getters to SyntaxTreeEvaluator, and then coerces the
  * returned object to bool. The ChangeType extension does that coercion, and EvaluateRule falls
- * back to string and enumerable checks when it fails.
+ * back to string and enumerable checks when it fails. The RuleListMatch given at construction
+ * picks the items of an enumerable that must be non-null; by default only the first one counts.
  */
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
@@ -20,16 +21,33 @@
     public class RuleEvaluator : IRuleEvaluator
     {
         private readonly ISys sys;
+        private readonly RuleListMatch listMatch;
 
         public RuleEvaluator(ISys sys)
+            : this(sys, RuleListMatch.FirstItem)
         {
+        }
+
+        /// <summary>
+        /// Creates an evaluator that judges enumerable rule results by the given list match.
+        /// </summary>
+        public RuleEvaluator(ISys sys, RuleListMatch listMatch)
+        {
+            if (!Enum.IsDefined(typeof(RuleListMatch), listMatch))
+            {
+                Error($"Bad args. Unknown list match: {listMatch}");
+                throw new ArgumentOutOfRangeException(nameof(listMatch));
+            }
+
             this.sys = sys;
+            this.listMatch = listMatch;
         }
 
         /// <summary>
         /// The return value reports whether parsing and evaluation succeeded, and result carries
         /// the rule's truth. Result is false whenever false is returned. An empty rule or null
-        /// properties throws instead.
+        /// properties throws instead. The list match given at construction applies only to the
+        /// final value of the rule, not to values used by operators inside it.
         /// </summary>
         public bool EvaluateRule(string rule, IDictionary<string, Func<object>> properties, out bool result)
         {
@@ -70,9 +88,9 @@
                 }
                 else if (ArrayExtensions.IsEnumerable(evalResult, out var enumerable))
                 {
-                    // Only the first element counts, so an empty enumerable, or one whose first
-                    // item is null, gives false.
-                    result = enumerable.FirstOrDefault() != null;
+                    // The list match picks the items that count. An empty enumerable gives false
+                    // whichever one is set.
+                    result = this.IsMatch(enumerable);
                 }
                 else
                 {
@@ -83,6 +101,34 @@
             }
 
             return true;
+        }
+
+        private bool IsMatch<T>(IEnumerable<T> items)
+        {
+            switch (this.listMatch)
+            {
+                case RuleListMatch.AnyItem:
+                    return items.Any(item => item != null);
+
+                case RuleListMatch.AllItems:
+                    // Enumerable.All is true for an empty sequence, which must give false here.
+                    // The loop tells the two apart in a single pass.
+                    var anySeen = false;
+                    foreach (var item in items)
+                    {
+                        if (item == null)
+                        {
+                            return false;
+                        }
+
+                        anySeen = true;
+                    }
+
+                    return anySeen;
+
+                default:
+                    return items.FirstOrDefault() != null;
+            }
         }
     }
 
@@ -103,4 +149,19 @@
             return ObjectExtensions.TryCast(result, out value);
         }
     }
+
+    /// <summary>
+    /// Which items of an enumerable rule result must be non-null for the rule to be true.
+    /// </summary>
+    public enum RuleListMatch
+    {
+        /// <summary>The first item; later items are ignored.</summary>
+        FirstItem,
+
+        /// <summary>At least one item, at any position.</summary>
+        AnyItem,
+
+        /// <summary>Every item, and there must be at least one.</summary>
+        AllItems
+    }
 }
